A parameter lookup leaves no diagnostic trace, so a wrong default or a leftover return value is hard to track down. Each run should show in the trace output which parameter was asked for and how the logical, numeric and text results stood before and after, without exposing the text itself.

Run pushes its control, has the Parametry task fill the RET_ fields, terminates and removes the control, all without recording anything. A RET_ field can hold a value before the run, since callers may pass one in. Once Run returns, nobody can tell whether the value came from this lookup or was there already. An exception halfway through is just as silent about which parameter was being fetched.

I write one trace line on entry and one after the control is removed, each with the program, year and parameter name, followed by the state of RET_LOG, RET_NUM and RET_ALFA. The parameterless Run is the right place because it does the work itself, so tracing there doesn't depend on how the arguments arrived. System.Diagnostics.Trace is enough: it needs nothing new from the runtime libraries, and I spell out its namespace to avoid any clash with an imported name. I leave exceptions alone rather than catch and rethrow them; a start line with no matching end line already marks a run that did not finish.

Lookups nest: Parametry itself runs another one for WYDRUPR and then writes PAR_Program and the year back to its parent. The identifying text therefore has to be built once, before the task starts, or the two lines might not match. RET_ALFA is free text and could hold something private, so only its length appears, with null counted as 0. Numbers use the invariant culture so that traces from different machines compare cleanly.

Take program FK, year 2010 and parameter WYDRUPR, with RET_LOG false, RET_NUM 0 and an empty RET_ALFA, where the task sets RET_LOG to true. Today that gives no output. Afterwards the start line ends in "RET_LOG=False, RET_NUM=0, RET_ALFA length=0" and the end line begins with the same request and shows RET_LOG=True. A test with a trace listener should pin down the matching request text and the absence of RET_ALFA's content. These calls only compile in when TRACE is defined, which still has to be checked for the release build.

@@ -123,6 +123,11 @@
         /// the row and fills the RET_ fields.
         /// </summary>
         public virtual void Run () {
+            // Built once before the task starts: the task can write back to the PAR_ fields, and
+            // the start and end lines of one run must carry the same text.
+            string request = "Daj_parametry_Wpisz_domyslne '" + field_PAR_Program + "'/" + PAR_Rok.field_Rok
+                + "/'" + field_PAR_Parametr + "'";
+            System.Diagnostics.Trace.WriteLine (request + " start: " + DescribeResult ());
             executionControl = new ExecutionControl ('Q', true, true, true, true);
             FormStack.Stack.Add (executionControl);
             // A task kept from an earlier Run is terminated before a new one replaces it.
@@ -134,6 +139,19 @@
             // finished before the control leaves FormStack.
             Terminate ();
             FormStack.Stack.Remove (executionControl);
+            // A start line without this one means the run did not finish.
+            System.Diagnostics.Trace.WriteLine (request + " end: " + DescribeResult ());
+        }
+
+        /// <summary>
+        /// Gives the current RET_ values for the trace. RET_ALFA is free text, so only its length
+        /// is shown.
+        /// </summary>
+        private string DescribeResult () {
+            string alfa = RET_ALFA.field_NazwaTresc_operacji;
+            return string.Format (System.Globalization.CultureInfo.InvariantCulture,
+                "RET_LOG={0}, RET_NUM={1}, RET_ALFA length={2}",
+                RET_LOG.field_Tak_Nie_P, RET_NUM.field_S_Kwota, alfa == null ? 0 : alfa.Length);
         }
 
         public virtual void Run (string ParamPAR_Program, int? ParamPAR_Rok, string ParamPAR_Parametr) {
